Touch control of the model does not respond consistently. Each frame with finger movement turns it or changes the zoom by a fixed amount, so the same gesture acts twice as fast at 60 frames per second as at 30. A new pinch is also judged against where the last one ended, so it can start in the wrong direction, and zoom can step past its limits. Speed should be the same at any ordinary frame rate, with current settings keeping their 30 fps feel and that rate adjustable in the Inspector. A stalled frame must not fling the model, gestures must still work while time is paused, new pinches should start clean, and zoom should stop exactly at its limits.

The swipe code applies a whole step every time a frame arrives with the touch in the Moved phase. A left swipe calls RotateAround with m_Left as it stands, and the other three directions do the same with their own values. Nothing in that path knows how long the frame lasted, and the comment on the fields says outright that the value is not scaled by frame time. The pinch path has the same shape: size changes by sizeTime once per frame of movement.

With m_Left at 5, a steady left swipe turns the model 150 degrees per second at 30 frames per second and 300 at 60. With sizeTime at 0.03, zoom moves at 0.9 units per second in the first case and 1.8 in the second. Going from the starting size of 1.5 to the limit of 2 takes 17 steps, roughly 0.57 seconds on one device and 0.28 on the other. Whoever tunes these numbers in the Inspector is really tuning them for one frame rate.

The fix is to treat each configured value as the step for a frame of known length and scale it by the actual frame time. I want the existing numbers to keep a clear meaning, because scenes probably have their own values saved. So I add a reference rate, stepFrameRate, and a frame lasting exactly its inverse applies m_Left or sizeTime unchanged.

I set the default to 30 because touch input mostly means phones, where Unity normally targets 30 frames per second unless a project asks for more. At that rate the speed stays as it is today. A project running at 60 sees gestures slow to half their present speed, which is a visible change, so the rate is a public field and not a constant: setting it to 60 restores the old feel there. I give it a range of 15 to 120 so that the Inspector cannot set it to zero, which would silently kill every gesture.

The alternative is to turn in proportion to finger travel, using the touch delta. That would be a nice interaction, but it changes what m_Left and its siblings mean: degrees per frame would become degrees per unit of distance, and every tuned value would need revisiting. Direction is already chosen by SlideCharge from the mouse axes, and I leave that alone. Time scaling solves the stated problem without redefining the settings.

Which clock to use matters. Time.deltaTime is zero when timeScale is zero, and today's gestures, apart from swipes still held back by the 10-second delay, work in that state because the size of their steps never depends on time at all. Scaling by deltaTime would make the model freeze on a paused screen. I use Time.unscaledDeltaTime for the steps, while the clock that implements the 10-second delay keeps accumulating deltaTime exactly as before.

Unscaled time brings its own hazard: a stall while loading, or a return from the background, can report a very long frame. A half-second frame at the reference rate would be worth 15 steps, a 75 degree jump with m_Left at 5. I cap the counted time at 0.1 seconds, so that frame is worth 3 steps and turns the model 15 degrees. The price is that below 10 frames per second the speed drops off again, which I accept because nothing feels smooth there anyway.

The four swipe cases each carry the same CanRotate test and the same clock test with a duplicated RotateAround call, so scaling them in place would mean touching eight calls. The condition is identical everywhere: rotate if CanRotate is true, otherwise only when clock is above 10. I lift it above the switch as one condition and send all four directions through a small Turn helper. The axes and signs stay as they are: up for left and right, with right negative, and Vector3.left for the vertical pair, with up negative.

Scaling makes the existing zoom overshoot worse. The bounds are checked before the step, so a pinch at 1.99 gives 2.02 today, and a spread at 1.31 gives 1.28. At 15 frames per second a scaled step is 0.06, and that same pinch would reach 2.05. I therefore clamp the result to the limit with Mathf.Min and Mathf.Max, so those two inputs land on 2 and 1.3. I keep the outer checks, because a size configured above minSize must not snap down to it on a pinch; it stays put, as it does now.

The pinch reference is the other inconsistency. oldPosition1 and oldPosition2 are written only when a two-finger move is processed, and nothing in that path clears them when the fingers lift. Suppose one pinch ends with the fingers 600 pixels apart, and the next pair lands 200 apart and spreads to 210. The first move compares 600 with 210, isEnlarge returns -1, and the view zooms out although the fingers are opening. For the very first pinch the stored pair is (0,0) twice, so any real spacing counts as a spread.

I track whether a pinch is in progress and which two fingerId values it belongs to. When a pair is new, the frame only records the positions; the next movement is compared with those. In the example, 200 is stored first, 210 follows, and isEnlarge returns 1. This means the first frame with both fingers down never zooms, which is right, since there is nothing valid to compare it with. Checking the ids also covers a third finger, where lifting one can change which touches sit at index 0 and 1.

The tracking has to end when fewer than two touches remain, so I add an else branch for that. It must also end on OnEnable, because Update does not run while the component is disabled, and the click handler does switch this component off. Without that reset, a pinch interrupted by disabling could leave its old reference marked as live.

One limit stays. Only frames in the Moved phase count, so on a display that refreshes faster than the touch panel reports, some frames may come through as Stationary and add nothing. Making up for that would need stored time between reports, and a finger held still for a moment would then jump when it moves. I prefer to leave it and to describe the promise as speed during continuous movement.

For tests, the useful checks are arithmetic: two frames of 1/60 second should turn the model as far as one of 1/30, and a half-second frame should turn it no more than 15 degrees at the defaults. For zoom, 1.99 must stop at 2, and a new pair of fingers must leave size alone on its first frame. Input and Time are static, so driving these needs simulated touches or a play-mode run. The existing test that adds the component and assigns its target needs no setup beyond that, since the new field has a default.

@@ -4,7 +4,9 @@
  * Angleback is called from OnEnable and from AssDuZhuangPeiTu_clickmove on a double-click. clock
  * counts seconds since the last enable, and when CanRotate is false, swipes rotate only after it
  * passes 10. SlideCharge picks the swipe direction by dominant axis and isEnlarge picks the pinch
- * direction by finger spacing. Update applies size to m_MainCamera each frame when one is set.
+ * direction by finger spacing. Both kinds of step are scaled by frame time, so continuous movement
+ * acts at the same speed at any frame rate from 10 per second up. Update applies size to
+ * m_MainCamera each frame when one is set.
  */
 using UnityEngine;
 
@@ -21,8 +23,8 @@
     float y;
 
     /// <summary>
-    /// Degrees turned in each frame in which a finger moves in that direction; the value is not
-    /// scaled by frame time.
+    /// Degrees turned when a finger moves in that direction during a frame lasting
+    /// 1 / stepFrameRate seconds. Shorter frames turn proportionally less and longer ones more.
     /// </summary>
     public float m_Left = 5f;
     public float m_Right = 5f;
@@ -35,11 +37,22 @@
     /// </summary>
     public bool CanRotate = true;
 
+    /// <summary>
+    /// Change in size when a pinch or spread moves during a frame lasting 1 / stepFrameRate
+    /// seconds; scaled by frame time like the turns above.
+    /// </summary>
     public float sizeTime = 0.03f;
 
     /// <summary>
+    /// Frame rate at which the turns and sizeTime apply exactly as set. Use the rate they were
+    /// tuned at; a higher value makes every gesture faster.
+    /// </summary>
+    [Range(15f, 120f)]
+    public float stepFrameRate = 30f;
+
+    /// <summary>
     /// Starting orthographic size. A pinch grows it toward minSize (2), and a spread shrinks it
-    /// toward maxSize (1.3).
+    /// toward maxSize (1.3). Neither gesture takes it past its limit.
     /// </summary>
     public float size = 1.5f;
     public float maxSize = 1.3f;
@@ -48,6 +61,15 @@
 
     Vector2 oldPosition1;
     Vector2 oldPosition2;
+
+    // The fingers that oldPosition1 and oldPosition2 belong to; valid only while pinching is true.
+    int oldFinger1;
+    int oldFinger2;
+    bool pinching;
+
+    // Longest frame, in seconds, that a gesture step is scaled for, so a stall cannot fling the
+    // model.
+    const float longestStep = 0.1f;
 
     void Awake()
     {
@@ -68,6 +90,8 @@
     void OnEnable()
     {
         Angleback();
+        // A pinch cut off by disabling must not be the reference for the next one.
+        pinching = false;
         // Restarts the 10-second delay that applies when CanRotate is false.
         clock = 0f;
     }
@@ -79,6 +103,23 @@
         this.transform.rotation = Quaternion.Euler(angles);
     }
     float clock;
+
+    /// <summary>
+    /// How many steps of 1 / stepFrameRate seconds this frame is worth. Unscaled time keeps
+    /// gestures working while timeScale is 0.
+    /// </summary>
+    float StepScale()
+    {
+        return Mathf.Min(Time.unscaledDeltaTime, longestStep) * stepFrameRate;
+    }
+
+    /// <summary>
+    /// RotateAround through the target's own position spins it in place about a world axis.
+    /// </summary>
+    void Turn(Vector3 axis, float degrees)
+    {
+        target.RotateAround(target.position, axis, degrees * StepScale());
+    }
 
     // Update is called once per frame
     void Update()
@@ -91,67 +132,26 @@
                 // The direction comes from this frame's axis deltas, not from the touch delta.
                 x = Input.GetAxis("Mouse X");
                 y = Input.GetAxis("Mouse Y");
+                // When CanRotate is false, swipes are ignored until the 10-second delay is over.
+                if (CanRotate || clock > 10f)
                 {
                     switch (SlideCharge(x, y))
                     {
                         case "left":
-                            if (CanRotate)
-                            {
-                                // RotateAround through the target's own position spins it in place
-                                // about world up. For example, a left swipe with m_Left 5 turns it
-                                // 5 degrees.
-                                target.RotateAround(target.position, Vector3.up, m_Left);
-                            }
-                            else {
-                                if (clock > 10f)
-                                {
-                                    target.RotateAround(target.position, Vector3.up, m_Left);
-                                    }
-
-
-                            }
+                            // For example, m_Left 5 turns it 5 degrees in a frame lasting
+                            // 1 / stepFrameRate seconds, and 2.5 degrees in one half as long.
+                            Turn(Vector3.up, m_Left);
                             break;
                         case "right":
-                            if (CanRotate)
-                            {
-                                target.RotateAround(target.position, Vector3.up, -m_Right);
-                            }
-                            else
-                            {
-                                if (clock > 10f)
-                                {
-                                    target.RotateAround(target.position, Vector3.up, -m_Right);
-
-                                }
-                            }
-                            break;
-
+                            Turn(Vector3.up, -m_Right);
+                            break;
                         case "up":
-                            if (CanRotate)
-                            {
-                                // Up and down swipes turn about world left. An up swipe uses
-                                // -m_Up, so up and down turn in opposite directions.
-                                target.RotateAround(target.position, Vector3.left, -m_Up);
-                            }
-                            else {
-                                if (clock > 10f)
-                                {
-                                    target.RotateAround(target.position, Vector3.left, -m_Up);
-                                }
-                            }
-                            break;
-
+                            // Up and down swipes turn about world left. An up swipe uses
+                            // -m_Up, so up and down turn in opposite directions.
+                            Turn(Vector3.left, -m_Up);
+                            break;
                         case "down":
-                            if (CanRotate)
-                            {
-                                target.RotateAround(target.position, Vector3.left, m_Down);
-                            }
-                            else {
-                                if (clock > 10f)
-                                {
-                                    target.RotateAround(target.position, Vector3.left, m_Down);
-                                }
-                            }
+                            Turn(Vector3.left, m_Down);
                             break;
                         default:
                             break;
@@ -164,43 +164,59 @@
         if (Input.touchCount > 1)
         {
 
+            Touch touch1 = Input.GetTouch(0);
+            Touch touch2 = Input.GetTouch(1);
+
+            if (!pinching || touch1.fingerId != oldFinger1 || touch2.fingerId != oldFinger2)
+            {
+                // A new pair of fingers has nothing to be compared with yet, so its first frame
+                // only sets the reference.
+                RememberPinch(touch1, touch2);
+            }
             // Unlike the single-touch path, this runs regardless of CanRotate and clock.
-            if (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Moved)
-            {
-
-                Vector2 tempPosition1 = Input.GetTouch(0).position;
-                Vector2 tempPosition2 = Input.GetTouch(1).position;
-
-                // A pinch (-1) adds sizeTime while size is below minSize. At 1.99 one step gives
-                // 2.02, because the bound is checked before the step.
-                if (isEnlarge(oldPosition1, oldPosition2, tempPosition1, tempPosition2) == -1)
-                {
-                    if (size < minSize)
-                    {
-                        size += sizeTime;
-                    }
-                }
-                else if (isEnlarge(oldPosition1, oldPosition2, tempPosition1, tempPosition2) == 1)
-                {
-                    if (size > maxSize)
-                    {
-                        size -= sizeTime;
-                    }
-                }
-
-
-                // Kept as the reference pair for the next move frame; before any pinch both are
-                // (0,0).
-                oldPosition1 = tempPosition1;
-                oldPosition2 = tempPosition2;
-            }
-
-
+            else if (touch1.phase == TouchPhase.Moved || touch2.phase == TouchPhase.Moved)
+            {
+                Zoom(isEnlarge(oldPosition1, oldPosition2, touch1.position, touch2.position));
+                RememberPinch(touch1, touch2);
+            }
+        }
+        else
+        {
+            pinching = false;
         }
 
         if (m_MainCamera != null)
         {
             m_MainCamera.orthographicSize = size;
+        }
+    }
+
+    /// <summary>
+    /// Keeps this pair of touches as the reference for the next move frame of the same fingers.
+    /// </summary>
+    void RememberPinch(Touch touch1, Touch touch2)
+    {
+        oldPosition1 = touch1.position;
+        oldPosition2 = touch2.position;
+        oldFinger1 = touch1.fingerId;
+        oldFinger2 = touch2.fingerId;
+        pinching = true;
+    }
+
+    /// <summary>
+    /// Takes the result of isEnlarge: -1 grows size toward minSize, 1 shrinks it toward maxSize.
+    /// A step that would pass the limit ends on it, and a size already outside is not pulled back.
+    /// </summary>
+    void Zoom(int direction)
+    {
+        float step = sizeTime * StepScale();
+        if (direction == -1 && size < minSize)
+        {
+            size = Mathf.Min(size + step, minSize);
+        }
+        else if (direction == 1 && size > maxSize)
+        {
+            size = Mathf.Max(size - step, maxSize);
         }
     }
 
